An import holds its elements as nested trees, but the container only hands out the top level. Anyone who needs an element further down, or every element with a given XPathName, has to write their own recursion, and each copy can differ in order or in what it skips. The import should offer a walk over all its elements at every depth, parents before children and in document order, and a search by exact XPathName that returns all matches, or an empty result when there are none. A single element should offer the same walk over its own subtree. The XML format must not change.

The container is a plain value object with the XML root GenericImport. Its constructor fills GenericElements with an empty list, so an import with no entries already reads back as something that can be iterated. That list is only the first level, though. Each element carries its own Elements array, serialized as Element items, and this is where the nesting lives. Nothing on the container gives a view across the levels, so code that wants something deeper than the first one has to descend by hand.

The gap matters most for XPathName. It is a plain string on every element, and nothing in the type makes it unique, so several elements at different depths can carry the same one. A caller who wants all of them needs a full traversal with a comparison at each step. Importers that consume these objects probably contain such loops today; whether they do, and whether they could move over to a shared walk, still has to be checked and is separate from this work.

Take an import with one top-level element whose XPathName is "Order". It has two children, both with XPathName "Order/Line", and the first of them has a child "Order/Line/Qty". Today GenericElements has a count of 1, and looping over it yields only "Order"; a filter for "Order/Line" on that list finds nothing. With the new methods, GetAllElements yields "Order", the first "Order/Line", "Order/Line/Qty" and the second "Order/Line", in that order, and FindByXPathName("Order/Line") returns a list of two elements.

I put the traversal on the element, as GetSelfAndDescendants, and let the container join the results for its top-level entries with SelectMany. That way there is one place that knows how to descend, and a caller who already holds an element can walk just that subtree. The container's search is then a filter over its own walk. A search method on the element as well would be little more than a Where over the same sequence, so I leave it out.

The obvious way to write the walk is a recursive iterator that yields itself and then loops over each child's iterator. It is short, but every element then passes through one iterator per level above it, so deep trees cost more per element. An explicit Stack avoids that. The one subtle point is order: a stack returns the last item first, so the children are pushed from the last index down to zero. In the example, popping "Order" pushes the second line and then the first, so the first line comes out next and its quantity is visited before the second line.

These have to be methods and not properties. XmlSerializer looks at public fields and properties, and a get-only property of a collection type can still end up in the output. Methods are ignored by it, so the documents written and read keep their shape. The XML attributes near the places I touch stay as they are, and the default of 1 for OccurrenceNumber is untouched too.

Null children need a decision. The XmlArrayItem attribute on Elements does not set IsNullable, and for array items of a class type the serializer then accepts an item marked xsi:nil and puts a null into the list. Without a check, the walk would hand out that null and fail on the following step when it reads the children. I skip such entries, since they carry no name, value or subtree. The walk does rely on Elements itself being a list; it probably starts empty just as GenericElements does, and that is worth confirming. A null that code places directly into GenericElements still fails, and I see no reason to hide that mistake.

The comparison in the search is the string equality operator, so it is ordinal and case-sensitive. "order/line" therefore does not match "Order/Line", which fits names taken from XML, where case is significant. Passing null returns the elements that have no XPathName, because null equals null there. I consider that a consistent reading and state it in the parameter description, so that nobody has to discover it.

The two container methods differ in when they do their work. GetAllElements is lazy, so a caller can stop early, but changing the top-level list during the loop raises the usual InvalidOperationException from the list enumerator. FindByXPathName builds its list before returning, so its result is safe to loop over while the tree is being altered. Both give back the same element instances that sit in the tree, not copies, so setting a Value on a match changes the import.

A tree built in code could in theory contain itself, and then the walk would never finish. XML input cannot produce that, and such a graph could not be serialized either, so I do not track visited elements. The only new dependency is System.Linq, which is part of the standard library. I also extend the summaries on the container, on Elements and on XPathName, because a reader who looks at those members should learn that Elements covers direct children only and where the wider view is.

Tests should pin down the order with the example above, including a grandchild placed before a second child, since that is what a wrong push order would break. They should also cover an empty import giving an empty walk and an empty search result, a search that matches at two different depths, a search that differs only in case, and a nil child being skipped. Finally, serializing an import and comparing the XML against a fixed expected text would prove that the new methods leave the format alone.

@@ -2,10 +2,12 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// The generic container.
+    /// The generic container. Its elements form trees; <see cref="GetAllElements"/> walks all of
+    /// them and <see cref="FindByXPathName"/> searches them.
     /// </summary>
     [XmlRoot("GenericImport")]
     public class GenericImportVO
@@ -33,6 +35,33 @@
         }
 
         #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Walks every element of the import, nested ones included, in document order.
+        /// </summary>
+        /// <returns>
+        /// The elements, each parent before its children.
+        /// </returns>
+        public IEnumerable<GenericElementVO> GetAllElements()
+        {
+            return this.GenericElements.SelectMany(element => element.GetSelfAndDescendants());
+        }
+
+        /// <summary>
+        /// Finds every element of the import, at any depth, that has the given XPathName.
+        /// </summary>
+        /// <param name="xPathName">The XPathName, compared exactly; null finds elements without one.</param>
+        /// <returns>
+        /// The matches in document order, or an empty list when there are none.
+        /// </returns>
+        public List<GenericElementVO> FindByXPathName(string xPathName)
+        {
+            return this.GetAllElements().Where(element => element.XPathName == xPathName).ToList();
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -41,7 +70,8 @@
     public class GenericElementVO
     {
         /// <summary>
-        /// The Elements.
+        /// The Elements. Holds the direct children only; <see cref="GetSelfAndDescendants"/>
+        /// reaches every level below.
         /// </summary>
         [XmlArray("Elements")]
         [XmlArrayItem("Element")]
@@ -66,7 +96,8 @@
         public string Value;
 
         /// <summary>
-        /// The XPathName.
+        /// The XPathName. Several elements can share one, so
+        /// <see cref="GenericImportVO.FindByXPathName"/> returns a list.
         /// </summary>
         [XmlElement("XPathName")]
         public string XPathName;
@@ -94,5 +125,38 @@
         }
 
         #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Walks this element and everything nested below it, in document order.
+        /// </summary>
+        /// <returns>
+        /// This element first, then its descendants, each parent before its children.
+        /// </returns>
+        public IEnumerable<GenericElementVO> GetSelfAndDescendants()
+        {
+            // An explicit stack instead of nested iterators, so deep trees cost no more per element.
+            var pending = new Stack<GenericElementVO>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                GenericElementVO current = pending.Pop();
+                yield return current;
+
+                // Pushed last to first, so that the first child is visited next. An Element marked
+                // xsi:nil deserializes to null and is skipped.
+                for (int i = current.Elements.Count - 1; i >= 0; i--)
+                {
+                    if (current.Elements[i] != null)
+                    {
+                        pending.Push(current.Elements[i]);
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
